Loading and saving progress in UserStatus each spell out how items, episode statuses and stage statuses are copied, so one rule lives in two places and can drift without anyone noticing. The three character slots and the -1 marker for an empty one are likewise bare numbers repeated through saving and the character strings. Saving also writes past the third slot when more than three characters are selected. Each rule should exist once and serve both directions. A longer selection should save only its first three characters, as the strings already do. Everything else, including the stored format, stays as it is.

The load and save callbacks do the same job in opposite directions. Both clear one item dictionary and refill it with fresh GameItem copies, both walk the episode statuses and either call Init on an existing entry or add a copy, and both do the same again for stages. That makes six hand-written loops for three rules, and the only real difference within each pair is which side is the source.

The cost is in maintenance. If somebody changes what happens to an entry that already exists, say by replacing it instead of calling Init on it, they have to remember the mirrored loop further down. Nothing ties the two together, and the local names even trade places: in the load loop stat is the incoming value and progress is the new copy, while in the save loop progress is the incoming value and stat is the copy. Reading one does not help much with reading the other.

The character slots have the same trouble on a smaller scale. The number 3 bounds the loop that blanks the saved slots and the loops in GetCharacterListString and GetCharacterLevelString, and each string helper also compares the index with 2 to decide whether a separator follows. The marker -1 is written when saving and tested when loading. These are all one fact about the saved selection, and it deserves a name.

There is also a real gap in the saving code. It blanks exactly three slots, but the second loop runs up to m_SelectedPlayerCharacters.Count with no upper limit. With four characters it writes index 3, which is outside a three-slot list and probably throws. That happens at the very end of the callback, after the other fields have already been copied to the storage, so the snapshot would be refreshed but the callback would not finish normally.

To see it with values, take a selection A, B, C, D. Today slots 0 to 2 become -1, then A, B and C are written, and then D goes to index 3. With the new loop the index stops at 2, so the storage holds A, B, C and the callback returns. GetCharacterListString already behaves this way for the same selection: it gives the three keys joined by the separator and never looks at D. Saving now agrees with it.

For a shorter selection nothing changes. With A and B selected, the present code writes -1 three times and then overwrites the first two slots. The new loop writes A, B and -1 directly. The saved values are identical, and on loading the -1 is dropped so the live list comes back as A and B. I keep -1 and three slots exactly because saved data already relies on them.

I considered capping the list in the SelectedPlayerCharacters setter instead. That would not be enough, because the getter hands out the live list and anyone can add to it. It would also change what callers read back, and GameManager spawns players by indexing that list. Bounding the write at the storage boundary fixes the failure without touching the live selection.

For the three dictionaries I want one helper per rule, taking a source and a target. Loading passes the storage as the source and the live state as the target, and saving swaps them. Items get a helper that clears and refills, since that is what both directions do today. Episodes and stages get a merge that updates entries in place and adds a copy for anything the target does not yet have.

The difference between replacing and merging has to survive. Items absent from the source disappear from the target, whereas statuses absent from the source stay. Suppose the live episodes are 1 and 2 and the storage holds 2 and 3. Loading leaves 1 alone, calls Init on the existing object for 2 and adds a copy for 3, both before and after. On saving from that state the storage gains 1, and its own objects for 2 and 3 are refreshed.

In-place updating matters on the live side. StageUIListener fetches an episode status and plays an effect on it, and other code may well hold on to such an object. If the merge replaced entries, a reference taken before a load would go stale. So the helper keeps the ContainsKey check followed by Init, and I state the reason at the load call, where it applies.

I did think about folding the episode and stage merges into a single generic method. The two types expose their identifiers under different names, EpisodeID and StageID, so a generic version would need delegates for the identifier, for Init and for the copy. That is more machinery than two short methods that read almost the same, and I would rather keep them plain. The duplication that hurts is the one between directions, and that goes away.

For the parameters I use IDictionary rather than the concrete Dictionary. The storage lists are used here through Clear, Add, ContainsKey, the indexer and enumeration over key-value pairs, and the interface covers all of that without my assuming their exact class. Enumerating through the interface probably allocates one small object per call, which is negligible next to copying every item.

The one new risk is passing the arguments the wrong way round. Both sides have the same types, so the compiler would accept a swapped call, and a swapped item copy would wipe the storage with the live list during a load. I name the parameters source and target and keep that order in all three helpers, so that each call reads as from here to there. The item helper must also never receive the same dictionary twice, because it clears the target first. Neither callback does that, since the live list and the storage list are separate.

A test should pin a round trip: items loaded from a storage are equal in value but are different objects, a status object taken before a load is the same object afterwards with the loaded values, and entries known only to the target survive a merge in both directions. For the slots it should save selections of zero, two, three and four characters and expect three slots each time, with -1 in the unused ones and the fourth character left out. The character strings should be compared for the same selections, since only the names of their bounds change and the text must come out unchanged.

@@ -55,6 +55,16 @@
     private static Dictionary<int, StageStatus> m_StageStatuses = new Dictionary<int, StageStatus>();
     private static Dictionary<int, EpisodeStatus> m_EpisodeStatuses = new Dictionary<int, EpisodeStatus>();
 
+    /// <summary>
+    /// Number of character slots in the saved selection and in the character strings.
+    /// </summary>
+    private const int SelectedCharacterSlotCount = 3;
+
+    /// <summary>
+    /// Marks a slot of the saved selection that holds no character.
+    /// </summary>
+    private const int EmptyCharacterSlot = -1;
+
     public static LanguageType Language = LanguageType.Count;
     
     /// <summary>
@@ -149,38 +159,14 @@
         Language = (LanguageType)storage.Language;
 		AccumulatedPayment = storage.AccumulatedPayment;
 		
-		GameItemList.Clear();
-		// Each loaded item is copied, so later changes here do not alter the storage object until
-		// the next save.
-		foreach(KeyValuePair<int, GameItem> pair in storage.GameItemList)
-			GameItemList.Add(pair.Key, new GameItem(pair.Value));
-
-        foreach (KeyValuePair<int, EpisodeStatus> episodeProgress in storage.EpisodeStatusList)
-		{
-			EpisodeStatus stat = episodeProgress.Value;
-			// Known episodes are updated in place, so status objects already handed out see the
-			// loaded values; saved episodes not known here are added as copies. Stages below
-			// follow the same rule.
-			if (m_EpisodeStatuses.ContainsKey(stat.EpisodeID))
-				m_EpisodeStatuses[stat.EpisodeID].Init(stat);
-			else
-			{
-				EpisodeStatus progress = new EpisodeStatus(stat);
-                m_EpisodeStatuses.Add(progress.EpisodeID, progress);
-			}
-		}
-		
-        foreach (KeyValuePair<int, StageStatus> stageProgress in storage.StageProgressList)
-		{
-            StageStatus stat = stageProgress.Value;
-            if (m_StageStatuses.ContainsKey(stat.StageID))
-                m_StageStatuses[stat.StageID].Init(stat);
-			else
-			{
-                StageStatus progress = new StageStatus(stat);
-                m_StageStatuses.Add(progress.StageID, progress);
-			}
-		}
+		// Live items are copies, so later changes here do not alter the storage object until the
+		// next save.
+		CopyGameItems(storage.GameItemList, GameItemList);
+
+		// Known episodes and stages are updated in place, so status objects already handed out
+		// see the loaded values.
+		MergeEpisodeStatuses(storage.EpisodeStatusList, m_EpisodeStatuses);
+		MergeStageStatuses(storage.StageProgressList, m_StageStatuses);
 		
 		// An empty saved key leaves the default from Init in place.
 		if(storage.LastClearedStageID.Length > 0)
@@ -208,8 +194,8 @@
 		m_SelectedPlayerCharacters.Clear();
         foreach (int pc in storage.SelectedPlayerCharacterList)
         {
-            // -1 fills unused slots in the saved three-slot list and is dropped here.
-            if (pc != -1)
+            // Unused slots of the saved list are dropped here.
+            if (pc != EmptyCharacterSlot)
                 m_SelectedPlayerCharacters.Add(pc);
         }
 
@@ -306,35 +292,11 @@
 		
 		// Storage receives copies, so the saved snapshot does not follow later changes to live
 		// items.
-		storage.GameItemList.Clear();
-		foreach(KeyValuePair<int, GameItem> pair in GameItemList)
-			storage.GameItemList.Add(pair.Key, new GameItem(pair.Value));
-		
-        foreach (KeyValuePair<int, EpisodeStatus> episodeProgress in m_EpisodeStatuses)
-		{
-            EpisodeStatus progress = episodeProgress.Value;
-            // Existing storage entries are overwritten in place from the live status; storage
-            // entries with no live counterpart are kept as they are.
-            if (storage.EpisodeStatusList.ContainsKey(progress.EpisodeID))
-                storage.EpisodeStatusList[progress.EpisodeID].Init(progress);
-			else
-			{
-                EpisodeStatus stat = new EpisodeStatus(progress);
-                storage.EpisodeStatusList.Add(stat.EpisodeID, stat);
-			}
-		}
-
-        foreach (KeyValuePair<int, StageStatus> stageProgress in m_StageStatuses)
-		{
-            StageStatus progress = stageProgress.Value;
-            if (storage.StageProgressList.ContainsKey(progress.StageID))
-                storage.StageProgressList[progress.StageID].Init(progress);
-			else
-			{
-                StageStatus stat = new StageStatus(progress);
-                storage.StageProgressList.Add(stat.StageID, stat);
-			}
-		}
+		CopyGameItems(GameItemList, storage.GameItemList);
+
+		// Storage entries with no live counterpart are kept as they are.
+		MergeEpisodeStatuses(m_EpisodeStatuses, storage.EpisodeStatusList);
+		MergeStageStatuses(m_StageStatuses, storage.StageProgressList);
 
         storage.KakaoEventDate = KakaoEventDate;
         storage.DailyEventDate = DailyEventDate;
@@ -359,12 +321,61 @@
         storage.LCRankingNickName = LCRankingNickname;
 		
 		// Character.
-        for (int index = 0; index < 3; index++) {
-            storage.SelectedPlayerCharacterList[index] = -1;
-        }
-
-        for (int index = 0; index < m_SelectedPlayerCharacters.Count; index++) {
-            storage.SelectedPlayerCharacterList[index] = m_SelectedPlayerCharacters[index];
+        // Every slot is written once. Characters beyond the last slot are not saved, just as the
+        // character strings leave them out.
+        for (int index = 0; index < SelectedCharacterSlotCount; index++) {
+            if (index < m_SelectedPlayerCharacters.Count)
+                storage.SelectedPlayerCharacterList[index] = m_SelectedPlayerCharacters[index];
+            else
+                storage.SelectedPlayerCharacterList[index] = EmptyCharacterSlot;
+        }
+    }
+
+    /// <summary>
+    /// Replaces everything in target with copies of the items in source. The two must be
+    /// different dictionaries, because target is cleared first.
+    /// </summary>
+    private static void CopyGameItems(IDictionary<int, GameItem> source, IDictionary<int, GameItem> target)
+    {
+        target.Clear();
+        foreach (KeyValuePair<int, GameItem> pair in source)
+            target.Add(pair.Key, new GameItem(pair.Value));
+    }
+
+    /// <summary>
+    /// Brings the episodes of source into target: entries already in target are updated in place,
+    /// missing ones are added as copies, and entries only target has are left alone.
+    /// </summary>
+    private static void MergeEpisodeStatuses(IDictionary<int, EpisodeStatus> source, IDictionary<int, EpisodeStatus> target)
+    {
+        foreach (KeyValuePair<int, EpisodeStatus> pair in source)
+        {
+            EpisodeStatus status = pair.Value;
+            if (target.ContainsKey(status.EpisodeID))
+                target[status.EpisodeID].Init(status);
+            else
+            {
+                EpisodeStatus copy = new EpisodeStatus(status);
+                target.Add(copy.EpisodeID, copy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the stages of source into target by the same rule as MergeEpisodeStatuses.
+    /// </summary>
+    private static void MergeStageStatuses(IDictionary<int, StageStatus> source, IDictionary<int, StageStatus> target)
+    {
+        foreach (KeyValuePair<int, StageStatus> pair in source)
+        {
+            StageStatus status = pair.Value;
+            if (target.ContainsKey(status.StageID))
+                target[status.StageID].Init(status);
+            else
+            {
+                StageStatus copy = new StageStatus(status);
+                target.Add(copy.StageID, copy);
+            }
         }
     }
 
@@ -403,11 +414,11 @@
         string result = string.Empty;
         // Always writes three slots separated by '|', and an empty slot stays blank; two selected
         // characters A and B, for example, give "A|B|".
-        for (int index = 0; index < 3; index++)
+        for (int index = 0; index < SelectedCharacterSlotCount; index++)
         {
             if (index < SelectedPlayerCharacters.Count)
                 result += KeyChain.IntKeyToStringKey(SelectedPlayerCharacters[index]);
-            if (index != 2)
+            if (index != SelectedCharacterSlotCount - 1)
                 result += "|";
         }
         return result;
@@ -418,7 +429,7 @@
         string result = string.Empty;
         // Each slot holds the remaining count of that character's growth item, or 0 when the slot
         // is empty or the character profile is unknown; for example, "3|1|0".
-        for (int index = 0; index < 3; index++)
+        for (int index = 0; index < SelectedCharacterSlotCount; index++)
         {
             if (index < SelectedPlayerCharacters.Count)
             {
@@ -432,7 +443,7 @@
             {
                 result += "0";
             }
-            if (index != 2)
+            if (index != SelectedCharacterSlotCount - 1)
                 result += "|";
         }
         return result;
